When several achievements unlock at nearly the same moment, the info pop-up only ever shows the last one. Each new unlock overwrites the text already on screen, so the player never learns about the earlier ones, and one press of the skip button closes everything. Achievements that arrive while one is on screen should wait their turn instead. Each press of skip should show the next one, with a small hint of how many remain. Only after the last one should the pop-up close and return control to the play area. Single unlocks and the other messages should behave exactly as they do now.

Today `SetStateAchivements` is a plain setter. It looks up the `InfoText` child, sets `mbAchivement`, clears the other four flags and writes "Achivement UnLocked \n" plus the name into the text, with the usual font-size rule. It never checks whether an achievement is already on screen. If it is called with "A" and then "B" before the player taps anything, the text ends up as "Achivement UnLocked \nB", and "A" is gone for good. The skip handler then goes through the `mbPowerUp || mbAchivement || mbLessScore` branch. It re-enables the play-area buttons, resets the flags and closes the pop-up. So "A" is never seen.

The root cause is that the pop-up holds exactly one message, and the achievement path treats a second call as a replacement. For the four fixed states that is reasonable, because they are mutually exclusive error notices. Achievements are different. They are news the player earned, they can pile up in one round, and losing one loses information.

I want the pop-up to keep a first-in, first-out list of achievements waiting behind the one on screen. A `Queue<string>` from `System.Collections.Generic` fits exactly. It is standard library, it keeps unlock order, and it needs the one new `using` line at the top. I also keep the name of the achievement currently shown in a private field. That way the text can be rebuilt when the waiting count changes without the caller passing it again.

`SetStateAchivements` becomes the decision point. If `mbAchivement` is already true, the new name goes into the queue, the text is refreshed so the hint updates, and the method returns. The flags are left alone, since they are already correct. Otherwise it behaves as before: it sets `mbAchivement`, clears the other flags and shows the name. The text writing and the font-size rule move into a small private pair of helpers, `ShowAchivement` and `RefreshAchivementText`. The first-shown case, the enqueue case and the skip case all need the same text, and three copies of the 1536-pixel rule would be worse than the two the file already has. I keep the rule and its comment intact in the helper, so screens at least 1536 pixels wide still get 35 and others get 20.

The hint only appears when the queue is non-empty. A single achievement therefore still reads exactly "Achivement UnLocked \n" followed by its name, with nothing appended. With "A" shown and "B" and "C" waiting, the text reads "Achivement UnLocked \nA\n(2 more)". After one skip it reads "Achivement UnLocked \nB\n(1 more)". After the next skip it reads "Achivement UnLocked \nC" with no hint. The third skip closes the pop-up.

In `OnSelectedEvent` the new check sits right inside the `SkipBtn` branch, before the flag-driven re-enabling. If `mbAchivement` is set and the queue has entries, the next name is dequeued and shown, the shutter sound plays to mark the change, and the handler returns. It does not call `EnableBtns`, `ResetStates` or `closeScreenManager`. This keeps the play area locked while the player is still reading achievements, which is the same contract the pop-up has today for one message. The existing `Settled` guard still wraps everything, so taps during the opening animation stay ignored.

I considered a simpler alternative the code itself suggests: joining all unlocked names into one text with line breaks. The single `guiText` has a fixed font size chosen for two or three lines. A long run of names would overflow it, especially at size 35. Paging through them one per skip also mirrors how the pop-up already works and keeps each message readable.

Another option was letting callers open a fresh pop-up per achievement. Every pop-up would close its own screen manager and re-enable the play-area buttons on skip. With two open, the first skip would hand control back while the second was still on screen. Queuing inside the one pop-up avoids that race entirely.

The other setters need a decision too. If `SetState` is called with one of the four known states while achievements are waiting, the pop-up switches to that notice, and `mbAchivement` becomes false. The queued names would then sit orphaned. A later `SetStateAchivements` would treat itself as first and show only its own name with a misleading "more" count. So `ShowTheState`, which is reached only from the four known cases, clears the queue first. An unknown state string still changes nothing, as the comment in `SetState` promises, because it never reaches `ShowTheState`. Dropping the waiting achievements there is no worse than today, where a state change overwrites the achievement text anyway.

`ResetStates` also clears the queue and forgets the current name. After a close, nothing from the old run can leak into a later use of the same component. The doc comment on the flags stays true: the setters still leave at most one flag set, and `ResetStates` still clears them all. The header comment at the top of the class does become incomplete, since skip no longer always closes. I reword it to say that waiting achievements are shown one per skip before the buttons come back.

An edge case is a call to `SetStateAchivements` before `Start` has run, which is likely when a caller instantiates the pop-up and configures it in the same frame. That is fine. The helpers only touch `transform` and the `InfoText` child, which is what the old code did too. `mGameManager` is only used on skip, after `Start`. A skip that dequeues calls `PlayShutterSound`, and by then `Start` has assigned the manager.

Names that other code relies on stay as they are. The play-area managers call `SetState("NotEnoughScore")`, and that path goes through the same switch case and `ShowTheState` as before. The only difference is an empty queue being cleared. The five public flags and both public setters keep their names and signatures. The new queue and current-name fields are private by default, so nothing outside can depend on them.

There is one behaviour change a caller would notice: a second `SetStateAchivements` call on an open pop-up no longer replaces the text. It queues the name and adds the "(N more)" hint. Any code that relied on overwriting, for instance to correct a wrongly shown name, would now see both. I think nothing does that on purpose, but it is worth checking the achievement callers.

For tests, I want one case where two achievements unlock in a row. It should check that the text shows the first name with "(1 more)". After one skip the pop-up should still exist and show the second name with no hint. After the second skip the existing `Assert.Null(GameObject.Find("infoShop(Clone)"))` style check should pass. Another case should queue an achievement and then call `SetState("NotEnoughScore")`. One skip should then close the pop-up, proving the queue was dropped. A single-achievement case should confirm the text is unchanged and one skip still closes.

@@ -1,10 +1,13 @@
 /*
  * Shows an info pop-up about missing chips, power-ups or score, a bet-game requirement or an
  * unlocked achievement. A caller picks the message with SetState or SetStateAchivements, which set
- * one flag and fill the text. Pressing the skip button re-enables the buttons on the screen chosen
- * by that flag. It then clears the flags and closes the pop-up with a shutter sound.
+ * one flag and fill the text. Achievements unlocked while one is already on screen wait in a queue,
+ * and each press of the skip button shows the next of them. Once none are waiting, pressing skip
+ * re-enables the buttons on the screen chosen by that flag. It then clears the flags and closes the
+ * pop-up with a shutter sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class infoShop : GUIItemsManager {
 
@@ -20,6 +23,17 @@
 	public bool mbPowerUp;
 	public bool mbLessScore;
 	
+	/// <summary>
+	/// Achievements unlocked while another achievement is already on screen, in unlock order.
+	/// The pop-up closes only once this is empty.
+	/// </summary>
+	Queue<string> mPendingAchivements = new Queue<string>();
+	
+	/// <summary>
+	/// Name of the achievement currently shown, so the text can be rebuilt when the queue changes.
+	/// </summary>
+	string mCurrentAchivement;
+	
 	void Start () 
 	{
 		Init(); 
@@ -39,6 +53,14 @@
 		{
 			if(item.name == "SkipBtn")
 			{
+				// Further unlocked achievements are shown one after another before the pop-up
+				// closes and the play area gets its buttons back.
+				if(mbAchivement && mPendingAchivements.Count > 0)
+				{
+					ShowAchivement(mPendingAchivements.Dequeue());
+					mGameManager.PlayShutterSound();
+					return;
+				}
 				// Resets the counts on whichever shop screen exists, checking the chip shop before
 				// the power-up shop.
 				if(mbShop == true)
@@ -125,12 +147,34 @@
 	
 	public void SetStateAchivements(string Achivement)
 	{
+		// While an achievement is already on screen, later ones wait their turn instead of
+		// overwriting the text; the shown text gains a count of how many are waiting.
+		if(mbAchivement)
+		{
+			mPendingAchivements.Enqueue(Achivement);
+			RefreshAchivementText();
+			return;
+		}
+		mbAchivement = true;
+		mbBetGame = mbPowerUp = mbShop = mbLessScore = false;
+		ShowAchivement(Achivement);
+	}
+	
+	private void ShowAchivement(string Achivement)
+	{
+		mCurrentAchivement = Achivement;
+		RefreshAchivementText();
+	}
+	
+	private void RefreshAchivementText()
+	{
 		// Fills the text itself instead of going through ShowTheState, using the same font-size
 		// rule.
 		minfoText = transform.FindChild ("InfoText").gameObject;
-		mbAchivement = true;
-		mbBetGame = mbPowerUp = mbShop = mbLessScore = false;
-		minfoText.guiText.text = "Achivement UnLocked \n" + Achivement;
+		string text = "Achivement UnLocked \n" + mCurrentAchivement;
+		if(mPendingAchivements.Count > 0)
+			text += "\n(" + mPendingAchivements.Count + " more)";
+		minfoText.guiText.text = text;
 		// Screens at least 1536 pixels wide get size 35, and all others get 20.
 		if (Screen.width >= 1536)
 			minfoText.guiText.fontSize = 35;
@@ -140,6 +184,8 @@
 	
 	private void ShowTheState()
 	{
+		// Any achievements still waiting are dropped, since the pop-up now carries another message.
+		mPendingAchivements.Clear();
 		minfoText = transform.FindChild ("InfoText").gameObject;
 		if (Screen.width >= 1536)
 			minfoText.guiText.fontSize = 35;
@@ -166,5 +212,7 @@
 	private void ResetStates()
 	{
 		mbBetGame = mbPowerUp = mbShop = mbLessScore = mbAchivement = false;
+		mPendingAchivements.Clear();
+		mCurrentAchivement = null;
 	}
 }
